Exceptions thrown by a subscriber of any DocumentReader event currently escape from the native event callback. The callback is entered from unmanaged code, usually on the proactor thread, so a faulty handler can take down the whole process instead of failing in isolation. It also stops every later subscriber of the same event from running.

Event delivery should contain these failures. Each subscriber should run on its own, and later subscribers should still receive the event. The failure, together with the name of the event being delivered, should reach the application through a dedicated `HandlerError` event instead of crossing into native code.

Every event this class exposes is delivered through `EventFunc`. Its pointer is handed to the native layer in `SetEventFunction` and kept alive through `EventDelegate`. `EventFunc` switches on the numeric event id, builds the matching argument object and calls the multicast delegate with `evX?.Invoke(this, e)`. Nothing in that path catches anything. If a subscriber throws, the exception unwinds out of `EventFunc` and into the unmanaged caller that invoked the function pointer.

In .NET that is about the worst place for an exception to surface. A managed exception crossing a reverse P/Invoke boundary cannot be handled by the native side. On current runtimes it is typically fatal to the process, or at best it leaves the native scanner state undefined. The doc comments say most of these events arrive on the proactor thread, which is not a thread the application controls, so the application has no enclosing try block to catch anything either. A bug in a preview handler can therefore end a scanning session in a way the caller cannot intercept.

There is a second, quieter consequence of using `Invoke` on a multicast delegate. If there are two subscribers and the first throws, the second never runs. Subscribers to the same event cannot rely on each other's correctness, and with the current shape of `EventFunc` they are coupled anyway.

Take a concrete case. Two handlers are attached to `ImageScanned`, and the first throws `InvalidOperationException` when it sees page 2. The native layer calls `EventFunc` with eventid for ImageScanned, param1 = 2 and some light value in param2. Today the `ImageEventArgs` is built, `evImageScanned?.Invoke` calls the first handler, the exception propagates straight out of `EventFunc`, the second handler is skipped and the runtime faces an unhandled exception on a native thread. After the change, the first handler's exception is caught and reported as a `HandlerError` with `EventName` "ImageScanned" and the exception object attached. The second handler still receives the same `ImageEventArgs`, and `EventFunc` returns normally to native code.

I want the fix in one place rather than sixteen copies of try/catch. The switch already has a uniform shape. Each case checks a field, builds arguments from param1/param2 and invokes. So I factor that shape into a generic `Raise<TEventArgs>` that takes the handler snapshot, the public event name and a factory for the arguments. The factory keeps today's behaviour of building argument objects only when somebody is subscribed. Some of those constructors do real work, such as `new ECardHandling.File(param1)`, and they should stay lazy. Passing the field value as a parameter also makes the snapshot explicit. The current code reads each field twice, once for the null test and once in `?.Invoke`. That is harmless but redundant, and a single read is cleaner.

Inside `Raise` I walk `GetInvocationList()` and call each subscriber separately inside its own try/catch. All subscribers share the one argument object, exactly as a multicast `Invoke` would share it today, so a handler that relies on another handler mutating shared state sees no difference. The argument factory is wrapped too. If building the arguments throws, for example a file id the `File` constructor rejects, that exception is reported the same way and no subscriber is called. Today such an exception would also have escaped into native code.

For the reported name I use `nameof` on the public event, not `((Event)eventid).ToString()`. The enum names do not match what users subscribe to. `Event.MotionDetection` feeds `DocumentStateChanged`, `Event.Button` feeds `KeyPressed` and `Event.Power` feeds `PowerChanged`. A second example shows why this matters. A throwing `DocumentStateChanged` handler, hit by eventid MotionDetection with param1 carrying a presence state, is reported with `EventName` "DocumentStateChanged", which is the name that appears in the application's own code. Using `nameof` also sidesteps the question of whether the `Event` enum is public at all. Exposing it from a public argument type could fail to compile if it is internal. Since the enum is only ever used here after casting to and from int, that is probably the case.

The reporting channel is a new public `HandlerError` event with a small `HandlerErrorEventArgs` carrying `EventName` and `Exception`. I considered routing failures through `AddEvent`/`RemoveEvent`, but those toggle bits in `event_filter` and push the value to the native side. `HandlerError` has no native counterpart, so it must not touch the filter. It uses plain `Delegate.Combine`/`Remove` under the same `lock (this)` the other accessors use. This matters for existing behaviour that checks `event_filter` reads "0" after subscriptions: nothing about the filter bits changes.

Exceptions from a `HandlerError` subscriber itself are swallowed. They are caught per subscriber, so the other error listeners still run. Letting them out would recreate exactly the crash path this change is meant to close, and reporting them recursively would risk a loop. When nobody is subscribed to `HandlerError`, the exception is dropped. That is a deliberate trade. Before, the same exception crashed or corrupted the process, so silently continuing is strictly safer. The documentation on the class and on the event states this so nobody is surprised. I am not adding logging here. The library has no logging facility in this class, and the event gives applications a hook to log however they like.

I also looked at other ways to handle this. Marshalling events onto a captured `SynchronizationContext` would change which thread handlers run on. The doc comments promise "proactor" or "user code during rf operation", and applications may depend on that. A single try/catch around the whole switch would stop the crash but would still let one subscriber starve the others. Per-subscriber isolation fixes both problems without moving execution anywhere else.

Every case keeps its mapping from eventid to field and argument construction exactly as now. That includes `CardforRfThread` for the authentication and file events, `ErrorCodes.ENOERR` for `ReadBegin`, the parameterless `PreviewEventArgs` and the casts to `Imaging.Light`, `Util.PresenceState` and `AuthProcess`. `CardforRfThread` is read inside the factory, which runs synchronously within `Raise` during the same callback, so it sees the same value the current code reads. Unknown event ids still fall through the switch and do nothing, and the `data` pointer stays unused as before.

The edge cases a test should pin down are these. A single throwing handler on an event such as `DeviceUpdate` must not propagate out of the dispatch and must produce exactly one `HandlerError` with the right name and the original exception instance. With two subscribers where the first throws, the second must still receive the event. A throwing `HandlerError` subscriber must not escape either. A reader with no `HandlerError` subscribers and a throwing handler must simply continue. Subscribing to and unsubscribing from `HandlerError` must leave the "event_filter" property unchanged. For the renamed enum mappings, the reported `EventName` must be "DocumentStateChanged", "KeyPressed" and "PowerChanged" rather than the enum names.

Nothing else in the class needs to change. `SetEventFunction` still registers `EventFunc` with the same signature, the event accessors and their filter bits are untouched, and callers that attach lambdas to `DocFrameFound`, `AuthBegin`, `Connection` and the rest compile and behave the same as long as their handlers do not throw.

@@ -13,6 +13,8 @@
 namespace Pr22
 {
     /*! Main class for Document Reader access
+     Exceptions thrown by event handlers never leave the native event callback: 
+     they are caught one handler at a time and reported through the HandlerError event.
      */
     public class DocumentReader : IDisposable
     {
@@ -364,6 +366,69 @@
             }
         }
 
+        // Delivers an event to each subscriber separately so that an exception thrown
+        // by one of them neither skips the others nor escapes into the native caller.
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handlers, string eventName, Func<TEventArgs> makeArgs) where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+                return;
+            TEventArgs args;
+            try
+            {
+                args = makeArgs();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerError(eventName, ex);
+                return;
+            }
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerError(eventName, ex);
+                }
+            }
+        }
+
+        private void ReportHandlerError(string eventName, Exception error)
+        {
+            EventHandler<HandlerErrorEventArgs> handlers = evHandlerError;
+            if (handlers == null)
+                return;
+            HandlerErrorEventArgs args = new HandlerErrorEventArgs(eventName, error);
+            foreach (EventHandler<HandlerErrorEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // an error listener must not bring the native callback down either
+                }
+            }
+        }
+
+        private EventHandler<HandlerErrorEventArgs> evHandlerError;
+        /*! Fires when a handler of any other event of this reader throws an exception
+        The exception is caught, so it neither reaches the native caller nor prevents 
+        the remaining handlers of the same event from running. 
+        Without a subscriber the exception is discarded.
+        Exceptions thrown by HandlerError handlers themselves are discarded.
+        Event argument - name of the event being delivered, the exception thrown.
+        Thread - the thread of the failed event.
+        */
+        public event EventHandler<HandlerErrorEventArgs> HandlerError
+        {
+            add { lock (this) evHandlerError = (EventHandler<HandlerErrorEventArgs>)Delegate.Combine(evHandlerError, value); }
+            remove { lock (this) evHandlerError = (EventHandler<HandlerErrorEventArgs>)Delegate.Remove(evHandlerError, value); }
+        }
+
         private EventHandler<PageEventArgs> evScanStarted;
         /*! Fires when hardware device have starts the scanning process
         Event argument – page number of frame that was scanned. 
@@ -545,124 +610,93 @@
             switch ((Event)eventid)
             {
                 case Event.ImageScanned:
-                    if (evImageScanned != null)
-                    {
-                        ImageEventArgs e = new ImageEventArgs(param1, (Imaging.Light)param2);
-                        evImageScanned?.Invoke(this, e);
-                    }
+                    Raise(evImageScanned, nameof(ImageScanned),
+                        () => new ImageEventArgs(param1, (Imaging.Light)param2));
                     break;
                 case Event.PageScanned:
-                    if (evPageScanned != null)
-                    {
-                        ImageEventArgs e = new ImageEventArgs(param1, (Exceptions.ErrorCodes)param2);
-                        evPageScanned?.Invoke(this, e);
-                    }
+                    Raise(evPageScanned, nameof(PageScanned),
+                        () => new ImageEventArgs(param1, (Exceptions.ErrorCodes)param2));
                     break;
                 case Event.MotionDetection:
-                    if (evDocumentStateChanged != null)
-                    {
-                        MotionEventArgs e = new MotionEventArgs((Util.PresenceState)param1);
-                        evDocumentStateChanged?.Invoke(this, e);
-                    }
+                    Raise(evDocumentStateChanged, nameof(DocumentStateChanged),
+                        () => new MotionEventArgs((Util.PresenceState)param1));
                     break;
                 case Event.ScanStarted:
-                    if (evScanStarted != null)
-                    {
-                        PageEventArgs e = new PageEventArgs(param1);
-                        evScanStarted?.Invoke(this, e);
-                    }
+                    Raise(evScanStarted, nameof(ScanStarted),
+                        () => new PageEventArgs(param1));
                     break;
                 case Event.DocFrameFound:
-                    if (evDocFrameFound != null)
-                    {
-                        PageEventArgs e = new PageEventArgs(param1);
-                        evDocFrameFound?.Invoke(this, e);
-                    }
+                    Raise(evDocFrameFound, nameof(DocFrameFound),
+                        () => new PageEventArgs(param1));
                     break;
                 case Event.PreviewCaptured:
-                    if (evPreviewCaptured != null)
-                    {
-                        PreviewEventArgs e = new PreviewEventArgs();
-                        evPreviewCaptured?.Invoke(this, e);
-                    }
+                    Raise(evPreviewCaptured, nameof(PreviewCaptured),
+                        () => new PreviewEventArgs());
                     break;
                 case Event.Button:
-                    if (evKeyPressed != null)
-                    {
-                        ButtonEventArgs e = new ButtonEventArgs(param1, param2);
-                        evKeyPressed?.Invoke(this, e);
-                    }
-                        break;
+                    Raise(evKeyPressed, nameof(KeyPressed),
+                        () => new ButtonEventArgs(param1, param2));
+                    break;
                 case Event.Power:
-                    if (evPowerChanged != null)
-                    {
-                        PowerEventArgs e = new PowerEventArgs(param1, param2);
-                        evPowerChanged?.Invoke(this, e);
-                    }
-                        break;
+                    Raise(evPowerChanged, nameof(PowerChanged),
+                        () => new PowerEventArgs(param1, param2));
+                    break;
                 case Event.Connection:
-                    if (evConnection!=null)
-                    {
-                        ConnectionEventArgs e = new ConnectionEventArgs(param1);
-                        evConnection?.Invoke(this, e);
-                    }
+                    Raise(evConnection, nameof(Connection),
+                        () => new ConnectionEventArgs(param1));
                     break;
                 case Event.AuthBegin:
-                    if (evAuthBegin != null)
-                    {
-                        AuthEventArgs e = new AuthEventArgs(
-                         CardforRfThread, (AuthProcess)param1);
-                        evAuthBegin?.Invoke(this, e);
-                    }
+                    Raise(evAuthBegin, nameof(AuthBegin),
+                        () => new AuthEventArgs(
+                         CardforRfThread, (AuthProcess)param1));
                     break;
                 case Event.AuthWaitForInput:
-                    if (evAuthWaitForInput != null)
-                    {
-                        AuthEventArgs e = new AuthEventArgs(
-                         CardforRfThread, (AuthProcess)param1);
-                        evAuthWaitForInput?.Invoke(this, e);
-                    }
+                    Raise(evAuthWaitForInput, nameof(AuthWaitForInput),
+                        () => new AuthEventArgs(
+                         CardforRfThread, (AuthProcess)param1));
                     break;
                 case Event.AuthDone:
-                    if (evAuthDone != null)
-                    {
-                        AuthEventArgs e = new AuthEventArgs(
-                         CardforRfThread, (AuthProcess)param1, (Exceptions.ErrorCodes)param2);
-                        evAuthDone?.Invoke(this, e);
-                    }
+                    Raise(evAuthDone, nameof(AuthDone),
+                        () => new AuthEventArgs(
+                         CardforRfThread, (AuthProcess)param1, (Exceptions.ErrorCodes)param2));
                     break;
                 case Event.ReadBegin:
-                    if (evReadBegin != null)
-                    {
-                        FileEventArgs e = new FileEventArgs(
-                           CardforRfThread, new ECardHandling.File(param1), Exceptions.ErrorCodes.ENOERR);
-                        evReadBegin?.Invoke(this, e);
-                    }
+                    Raise(evReadBegin, nameof(ReadBegin),
+                        () => new FileEventArgs(
+                           CardforRfThread, new ECardHandling.File(param1), Exceptions.ErrorCodes.ENOERR));
                     break;
                 case Event.ReadDone:
-                    if (evReadDone != null)
-                    {
-                        FileEventArgs e = new FileEventArgs(
-                           CardforRfThread, new ECardHandling.File(param1), (Exceptions.ErrorCodes)param2);
-                        evReadDone?.Invoke(this, e);
-                    }
+                    Raise(evReadDone, nameof(ReadDone),
+                        () => new FileEventArgs(
+                           CardforRfThread, new ECardHandling.File(param1), (Exceptions.ErrorCodes)param2));
                     break;
                 case Event.FileChecked:
-                    if (evFileChecked != null)
-                    {
-                        FileEventArgs e = new FileEventArgs(
-                           CardforRfThread, new ECardHandling.File(param1), (Exceptions.ErrorCodes)param2);
-                        evFileChecked?.Invoke(this, e);
-                    }
+                    Raise(evFileChecked, nameof(FileChecked),
+                        () => new FileEventArgs(
+                           CardforRfThread, new ECardHandling.File(param1), (Exceptions.ErrorCodes)param2));
                     break;
                 case Event.DeviceUpdate:
-                    if (evDeviceUpdate != null)
-                    {
-                        UpdateEventArgs e = new UpdateEventArgs(param1);
-                        evDeviceUpdate?.Invoke(this, e);
-                    }
-                    break;
-            }
+                    Raise(evDeviceUpdate, nameof(DeviceUpdate),
+                        () => new UpdateEventArgs(param1));
+                    break;
+            }
+        }
+    }
+
+    /*! Event argument of the DocumentReader.HandlerError event
+     */
+    public class HandlerErrorEventArgs : EventArgs
+    {
+        /*! Name of the DocumentReader event that was being delivered, e.g. "ImageScanned" */
+        public string EventName { get; private set; }
+
+        /*! The exception thrown while the event was being delivered */
+        public Exception Exception { get; private set; }
+
+        internal HandlerErrorEventArgs(string eventName, Exception exception)
+        {
+            EventName = eventName;
+            Exception = exception;
         }
     }
 }
